Some fades cannot run while the game is paused. The enumerator that fades a source in, and the fade of the global listener volume in both its forms, always follow scaled time, so at a time scale of zero they stall. Callers should be able to ask these fades to run in real time, as other fades here already allow. Existing calls must behave as they do today.

The need comes from how these fades measure time. FadingAudioListener adds Time.deltaTime to current on each pass, and that value is scaled by Time.timeScale. With the game paused at 0 it is 0, so current stops growing and the listener volume stays wherever it was. FadingAudioIn has the same gap for a different reason: it delegates to FadingAudio but passes nothing after onEnd, although the StartCoroutine call just above it shows that FadingAudio takes a realtime argument in that position. The caller of FadingAudioIn simply has no way to reach it, while FadingAudioOut next to it does have one.

I add a trailing realtime parameter, false by default, to FadingAudioIn, FadeAudioListener and FadingAudioListener. The name and meaning already exist on the neighbouring fades, so this completes a convention and does not invent a second one. FadingAudioIn only has to forward the flag. The listener fade steps per frame, so there I choose between Time.unscaledDeltaTime and Time.deltaTime and leave the WaitForEndOfFrame wait alone, since frames still finish at time scale 0. Moving the listener to fixed waits with WaitForSecondsRealtime would also ignore the time scale, but it would make the global volume move in coarser steps and alter the default path for no benefit. Switching to unscaled time for everyone is worse still, because slow motion and pauses would suddenly stop affecting fades that follow them now.

Take a frame that lasts 0.02 s of real time. At a time scale of 0.5, current grows by 0.01 today, so a one-second listener fade needs about two real seconds; with realtime set it grows by 0.02 and needs about one. At a time scale of 0, it grows by 0 today and the fade never advances, while with realtime set it still gains 0.02 per frame. With the flag left out, both cases give exactly the present numbers.

One edge case is a long hitch: unscaled time may deliver a large step on the next frame, so a realtime fade can jump ahead. Mathf.Lerp clamps its factor and the last assignment sets end exactly, so the result cannot overshoot. Because the new parameter comes last and is optional, ordinary source calls compile unchanged. Code that binds one of these methods to a delegate or looks it up by its parameter types would notice the longer signature; I think that is unlikely for coroutine helpers, but it is worth a search.

The summary on FadingAudioListener says that it follows scaled time, which becomes only half true, so it has to describe both modes. A play mode test should set Time.timeScale to 0, start each of the three with realtime true and check that the end volume is reached. A second test should leave the flag out at time scale 0 and check that the listener volume does not move, which pins the default.

@@ -108,15 +108,20 @@
         mono.StartCoroutine(FadingAudio(audioSource, duration, start, end, stopPlayingOnComplete, startPlayingOnStart, onEnd, realtime));
     }
 
+    /// <summary>
+    /// Fades from the current volume to end.
+    /// </summary>
+    /// <param name="realtime">Indicates whether the fade ignores Time.timeScale.</param>
     public static IEnumerator FadingAudioIn(
         this AudioSource audioSource,
         float duration,
         float end = 1f,
         bool stopPlayingOnComplete = false,
         bool startPlayingOnStart = true,
-        Action onEnd = null)
-    {
-        yield return FadingAudio(audioSource, duration, audioSource.volume, end, stopPlayingOnComplete, startPlayingOnStart, onEnd);
+        Action onEnd = null,
+        bool realtime = false)
+    {
+        yield return FadingAudio(audioSource, duration, audioSource.volume, end, stopPlayingOnComplete, startPlayingOnStart, onEnd, realtime);
     }
 
     public static IEnumerator FadingAudioOut(
@@ -189,23 +194,34 @@
         }
     }
 
+    /// <summary>
+    /// Fades the global AudioListener volume.
+    /// </summary>
+    /// <param name="mono">The MonoBehaviour object used to run the fading coroutine.</param>
+    /// <param name="start">The initial listener volume when the fade starts.</param>
+    /// <param name="end">The final listener volume when the fade is done.</param>
+    /// <param name="duration">The duration of the fading in seconds.</param>
+    /// <param name="realtime">Indicates whether the fade ignores Time.timeScale.</param>
     public static void FadeAudioListener(
         MonoBehaviour mono,
         float start,
         float end,
-        float duration)
-    {
-        mono.StartCoroutine(FadingAudioListener(start, end, duration));
-    }
-
-    /// <summary>
-    /// Sets the global AudioListener volume. It advances by Time.deltaTime each frame, so it
-    /// follows scaled time.
+        float duration,
+        bool realtime = false)
+    {
+        mono.StartCoroutine(FadingAudioListener(start, end, duration, realtime));
+    }
+
+    /// <summary>
+    /// Sets the global AudioListener volume. By default it advances by Time.deltaTime each frame,
+    /// so it follows scaled time. With realtime it advances by Time.unscaledDeltaTime, so it still
+    /// runs while the game is paused at timeScale 0.
     /// </summary>
     public static IEnumerator FadingAudioListener(
         float start,
         float end,
-        float duration)
+        float duration,
+        bool realtime = false)
     {
         var current = 0f;
 
@@ -224,7 +240,9 @@
             }
 
             yield return new WaitForEndOfFrame();
-            current += Time.deltaTime;
+            current += realtime
+                ? Time.unscaledDeltaTime
+                : Time.deltaTime;
         }
 
         AudioListener.volume = end;
